Segment2RTF3 repeats its splitting arithmetic and array-copying code in twelve near-identical branches, six for character formats and six for right-to-left runs. A correction to one branch is easily missed in the others. Please rewrite the splitting so that each piece is handled once per kind of range, with exactly the same formats and runs ending up in the three pieces as today.

Segment2RTF3 also uses the cached fonts without building them, unlike Segment2RTF. It should work when it is the first rendering call in the process, and leave the Latin and CJK fonts filled as Segment2RTF does.

Segment2RTF3 goes through the character formats of a segment and hands each one to the pieces it touches: before pos1, between pos1 and pos2, and from pos2 on. For each piece there is an inner if/else. One branch handles a format that fits wholly inside the piece, and the other handles a format that has to be clipped. The right-to-left runs then go through the same structure again, which makes twelve branches for only three rules.

Most of each branch is not about splitting at all. It creates a new CharFormat or RightToLeftRun, copies the existing array property into an ArrayList, appends the new object, allocates an array of the new size, copies back and assigns. Only the Start and Length expressions carry any meaning, and they are hard to compare across branches because they are buried in that repeated code.

The inner if/else turns out to be unnecessary, because the clipped formula already gives the right answer for a range that fits. For the first piece, the test Start + Length - 1 < pos1 is the same as Length <= pos1 - Start. The two branches therefore choose between Length and pos1 - Start, whichever is smaller, and Math.Min(Length, pos1 - Start) states that directly. Start is copied unchanged in both branches.

For the middle piece, the clipped branch computes the overlap with inclusive ends: Math.Min(pos2 - 1, Start + Length - 1) - Math.Max(pos1, Start) + 1. Moving to exclusive ends gives Math.Min(pos2, Start + Length) - Math.Max(pos1, Start), which is the same number without the two corrections by one. If the range lies wholly inside, this reduces to Length, and Math.Max(0, Start - pos1) reduces to Start - pos1, so the branch for the fitting case adds nothing.

For the last piece, a range that starts at or after pos2 keeps its Length, and one that starts earlier keeps Length - (pos2 - Start). The second value equals Start + Length - pos2. When Start is at least pos2, that value is at least Length, so Math.Min(Length, Start + Length - pos2) covers both cases. Math.Max(0, Start - pos2) likewise covers both starts.

A format with Start 2 and Length 4, cut at pos1 = 5 and pos2 = 8, shows the equivalence. Today the first test compares 5 with 5 and fails, so the clipped branch gives (2, 3) in the first piece. The middle piece gets Start 0 and Length 5 - 5 + 1 = 1. The new expressions give Math.Min(4, 3) = 3 for the first piece and Math.Min(8, 6) - Math.Max(5, 2) = 1 for the middle one. The last piece gets nothing in either case, because 5 is below pos2.

A right-to-left run with Start 6 and Length 5, cut at pos1 = 4 and pos2 = 9, crosses the second cut instead. The present code puts (2, 3) in the middle piece and (0, 2) in the last one. The new expressions give Math.Min(9, 11) - Math.Max(4, 6) = 3 and Math.Min(5, 11 - 9) = 2, with the same starts. The two lengths add up to 5, so no character is lost or counted twice.

I leave the three outer conditions exactly as they are, because they also decide what happens to empty ranges. A format with Length 0 and Start below pos1 is copied into the first piece today, while an empty one sitting exactly at pos1 goes into neither the first nor the middle piece. One general overlap test would be tidier, but it would quietly change the first of those cases. Since the task asks for the same output, the conditions stay.

For the same reason I do not put all the arithmetic into one clipping function that takes the bounds of a piece. With 0 as the lower bound of the first piece, such a function would move a negative Start to 0, whereas the present code copies Start as it stands. A negative Start is probably malformed data, but this rewrite is not the place to start correcting it. Keeping the expressions at the call sites also puts each one next to the condition that guards it.

What does belong in helpers is the construction and the append. addCharFormat and addRightToLeftRun each take the target segment and the computed values, and they do the copy, append and assign once. They still read the current array from the segment first, so anything already there is kept, and the order of the formats remains the order of the source loop. I use ArrayList.ToArray with the element type in place of a separate allocation and CopyTo, which builds an array of the same type and size.

I also consider collecting the ranges in six lists and assigning each array once at the end. That avoids copying an array for every append, but it adds six locals to a long method and assigns arrays even for pieces that receive nothing. The number of formats in one segment is probably small, so the simpler helpers are the better trade.

The second problem is the font cache. Segment2RTF builds the Latin and CJK arrays when fonts is null, but Segment2RTF3 passes fonts straight to the converter. A concordance row calls Segment2RTF3 directly to cut a source segment around a hit, so nothing in that call guarantees that the arrays exist. If it is the first rendering call in the process, the converter receives null and probably fails or loses the font information. Whether that happens in practice depends on startup order, and a rendering method should not rely on it.

I move the check into ensureFonts and call it from both methods, so the rule for the first build is written once. It still looks only at the Latin array and then builds both sets, exactly as Segment2RTF does now. A process that already has fonts sees no rebuild and keeps the same Font objects. In Segment2RTF3 the call comes just before the first piece is rendered, and the comments that describe Segment2RTF as the only lazy builder have to name both methods.

Tests should pin the Start and Length values for both kinds of range: wholly inside each piece, crossing one cut, and spanning both. Ranges that end exactly at pos1 or pos2 matter most, because that is where a mistake by one would appear, and an empty format below pos1 should be included. Since the method returns only RTF strings, these checks have to compare the rendered output or the segments passed to the converter. A separate test should call Segment2RTF3 while fonts is null and confirm that Fonts, ChineseFonts, JapaneseFonts and KoreanFonts are all filled afterwards.

@@ -1,8 +1,8 @@
 /*
  * Converts translation segments to and from RTF, and keeps cached Font arrays in step with the
  * font settings stored in UserApplicationData.Instance. Each font setter saves the new value and
- * then rebuilds the matching arrays. Segment2RTF builds the arrays on first use and passes the
- * Latin array, together with colours from ExtendedAppearanceOptions40, to
+ * then rebuilds the matching arrays. Segment2RTF and Segment2RTF3 build the arrays on first use
+ * and pass the Latin array, together with colours from ExtendedAppearanceOptions40, to
  * RTFSegmentConverter.Instance. Segment2RTF3 cuts one segment into three pieces, moves its char
  * formats and right-to-left runs into the right piece, and renders each piece. The RichTextBox
  * helpers read symbols through selection colour: a symbol is a run in SymbolColor that ends at
@@ -56,7 +56,8 @@
 
 		/// <summary>
 		/// In designer mode this builds the Latin fonts from the fixed design defaults (Tahoma,
-		/// 10). At runtime the arrays stay null until a setter or Segment2RTF builds them.
+		/// 10). At runtime the arrays stay null until a setter, Segment2RTF or Segment2RTF3 builds
+		/// them.
 		/// </summary>
 		static RichTextAdapter()
 		{
@@ -280,6 +281,19 @@
 			for(int i = 0; i < 8; ++i)
 			{
 				koreanFonts[i] = new Font(TextFontFamilyKorean, fontSize, (FontStyle)i);
+			}
+		}
+
+		/// <summary>
+		/// Builds the font arrays on first use. Only the Latin array is checked, but the CJK arrays
+		/// are built at the same time, so a first call leaves every array filled.
+		/// </summary>
+		private static void ensureFonts()
+		{
+			if(fonts == null)
+			{
+				CreateFonts(TextFontFamily, TextFontSize);
+				CreateCcjkFonts(CcjkTextFontSize);
 			}
 		}
 
@@ -577,13 +591,7 @@
 			bool sourceSide,
 			bool tweakSpecialChars)
 		{
-			// Only the Latin array is checked, but the CJK arrays are built at the same time, so a
-			// first call leaves every array filled.
-			if(fonts == null)
-			{
-				CreateFonts(TextFontFamily, TextFontSize);
-				CreateCcjkFonts(CcjkTextFontSize);
-			}
+			ensureFonts();
 
 			RentaZo.Common.Application.ExtendedAppearanceOptions40 opts =
 				UserApplicationData.Instance.ExtendedAppearanceOptions40;
@@ -711,6 +719,34 @@
 		}
 		
 		/// <summary>
+		/// Appends a new char format to the segment. CharFormats is an array property, so every
+		/// addition assigns a new array.
+		/// </summary>
+		private static void addCharFormat(Segment segment, CharFormatType formatType, int start, int length)
+		{
+			CharFormat newCharFormat = new CharFormat();
+			newCharFormat.FormatType = formatType;
+			newCharFormat.Start = start;
+			newCharFormat.Length = length;
+			ArrayList charFormats = new ArrayList(segment.CharFormats);
+			charFormats.Add(newCharFormat);
+			segment.CharFormats = (CharFormat[])charFormats.ToArray(typeof(CharFormat));
+		}
+
+		/// <summary>
+		/// Appends a new right-to-left run to the segment, in the same way as addCharFormat.
+		/// </summary>
+		private static void addRightToLeftRun(Segment segment, int start, int length)
+		{
+			RightToLeftRun newRightToLeftRun = new RightToLeftRun();
+			newRightToLeftRun.Start = start;
+			newRightToLeftRun.Length = length;
+			ArrayList rightToLeftRuns = new ArrayList(segment.RightToLeftRuns);
+			rightToLeftRuns.Add(newRightToLeftRun);
+			segment.RightToLeftRuns = (RightToLeftRun[])rightToLeftRuns.ToArray(typeof(RightToLeftRun));
+		}
+
+		/// <summary>
 		/// Cuts TextWithTags at pos1 and pos2 into three segments and renders each one. Substring
 		/// throws unless 0 &lt;= pos1 &lt;= pos2 &lt;= length. A char format or right-to-left run
 		/// can be split across two or all three pieces. Example: a format with Start 3 and Length
@@ -730,92 +766,24 @@
 			{
 				if(charFormat.Start < pos1)
 				{
-					if(charFormat.Start + charFormat.Length - 1 < pos1)
-					{
-						CharFormat newCharFormat = new CharFormat();
-						newCharFormat.FormatType = charFormat.FormatType;
-						newCharFormat.Start = charFormat.Start;
-						newCharFormat.Length = charFormat.Length;
-						// CharFormats is an array property, so every addition copies it into an
-						// ArrayList, appends, and assigns a new array.
-						System.Collections.ArrayList tempCharFormats = new System.Collections.ArrayList(segment1.CharFormats);
-						tempCharFormats.Add(newCharFormat);
-						CharFormat[] charFormats1 = new CharFormat[tempCharFormats.Count];
-						tempCharFormats.CopyTo(charFormats1);
-						segment1.CharFormats = charFormats1;
-					}
-					else
-					{
-						CharFormat newCharFormat = new CharFormat();
-						newCharFormat.FormatType = charFormat.FormatType;
-						newCharFormat.Start = charFormat.Start;
-						// Clipped to end just before pos1.
-						newCharFormat.Length = pos1 - charFormat.Start;
-						System.Collections.ArrayList tempCharFormats = new System.Collections.ArrayList(segment1.CharFormats);
-						tempCharFormats.Add(newCharFormat);
-						CharFormat[] charFormats1 = new CharFormat[tempCharFormats.Count];
-						tempCharFormats.CopyTo(charFormats1);
-						segment1.CharFormats = charFormats1;
-					}
+					// A format that runs past pos1 is clipped to end just before it.
+					addCharFormat(segment1, charFormat.FormatType, charFormat.Start,
+						Math.Min(charFormat.Length, pos1 - charFormat.Start));
 				}
 				// This test is true for any format that covers at least one character in [pos1,
 				// pos2).
 				if(charFormat.Start < pos2 && charFormat.Start + charFormat.Length - 1 >= pos1)
 				{
-					if(charFormat.Start >= pos1 && charFormat.Start + charFormat.Length - 1 < pos2)
-					{
-						CharFormat newCharFormat = new CharFormat();
-						newCharFormat.FormatType = charFormat.FormatType;
-						newCharFormat.Start = charFormat.Start - pos1;
-						newCharFormat.Length = charFormat.Length;
-						System.Collections.ArrayList tempCharFormats = new System.Collections.ArrayList(segment2.CharFormats);
-						tempCharFormats.Add(newCharFormat);
-						CharFormat[] charFormats1 = new CharFormat[tempCharFormats.Count];
-						tempCharFormats.CopyTo(charFormats1);
-						segment2.CharFormats = charFormats1;
-					}
-					else
-					{
-						CharFormat newCharFormat = new CharFormat();
-						newCharFormat.FormatType = charFormat.FormatType;
-						newCharFormat.Start = Math.Max(0, charFormat.Start - pos1);
-						// The length is the overlap between [Start, end] and [pos1, pos2 - 1], and
-						// the start is rebased to the middle piece.
-						newCharFormat.Length = Math.Min(pos2 - 1, charFormat.Start + charFormat.Length - 1) - Math.Max(pos1, charFormat.Start) + 1;
-						System.Collections.ArrayList tempCharFormats = new System.Collections.ArrayList(segment2.CharFormats);
-						tempCharFormats.Add(newCharFormat);
-						CharFormat[] charFormats1 = new CharFormat[tempCharFormats.Count];
-						tempCharFormats.CopyTo(charFormats1);
-						segment2.CharFormats = charFormats1;
-					}
+					// The length is the overlap between [Start, Start + Length) and [pos1, pos2),
+					// and the start is rebased to the middle piece.
+					addCharFormat(segment2, charFormat.FormatType, Math.Max(0, charFormat.Start - pos1),
+						Math.Min(pos2, charFormat.Start + charFormat.Length) - Math.Max(pos1, charFormat.Start));
 				}
 				if(charFormat.Start + charFormat.Length - 1 >= pos2)
 				{
-					if(charFormat.Start >= pos2)
-					{
-						CharFormat newCharFormat = new CharFormat();
-						newCharFormat.FormatType = charFormat.FormatType;
-						newCharFormat.Start = charFormat.Start - pos2;
-						newCharFormat.Length = charFormat.Length;
-						System.Collections.ArrayList tempCharFormats = new System.Collections.ArrayList(segment3.CharFormats);
-						tempCharFormats.Add(newCharFormat);
-						CharFormat[] charFormats1 = new CharFormat[tempCharFormats.Count];
-						tempCharFormats.CopyTo(charFormats1);
-						segment3.CharFormats = charFormats1;
-					}
-					else
-					{
-						CharFormat newCharFormat = new CharFormat();
-						newCharFormat.FormatType = charFormat.FormatType;
-						newCharFormat.Start = Math.Max(0, charFormat.Start - pos2);
-						// Keeps the part at or after pos2, so its start in the third piece is 0.
-						newCharFormat.Length = charFormat.Length - (pos2 - charFormat.Start);
-						System.Collections.ArrayList tempCharFormats = new System.Collections.ArrayList(segment3.CharFormats);
-						tempCharFormats.Add(newCharFormat);
-						CharFormat[] charFormats1 = new CharFormat[tempCharFormats.Count];
-						tempCharFormats.CopyTo(charFormats1);
-						segment3.CharFormats = charFormats1;
-					}
+					// Keeps only the part at or after pos2.
+					addCharFormat(segment3, charFormat.FormatType, Math.Max(0, charFormat.Start - pos2),
+						Math.Min(charFormat.Length, charFormat.Start + charFormat.Length - pos2));
 				}
 			}
 			
@@ -824,86 +792,27 @@
 			{
 				if(rightToLeftRun.Start < pos1)
 				{
-					if(rightToLeftRun.Start + rightToLeftRun.Length - 1 < pos1)
-					{
-						RightToLeftRun newRightToLeftRun = new RightToLeftRun();
-						newRightToLeftRun.Start = rightToLeftRun.Start;
-						newRightToLeftRun.Length = rightToLeftRun.Length;
-						System.Collections.ArrayList tempRightToLeftRuns = new System.Collections.ArrayList(segment1.RightToLeftRuns);
-						tempRightToLeftRuns.Add(newRightToLeftRun);
-						RightToLeftRun[] rightToLeftRuns1 = new RightToLeftRun[tempRightToLeftRuns.Count];
-						tempRightToLeftRuns.CopyTo(rightToLeftRuns1);
-						segment1.RightToLeftRuns = rightToLeftRuns1;
-					}
-					else
-					{
-						RightToLeftRun newRightToLeftRun = new RightToLeftRun();
-						newRightToLeftRun.Start = rightToLeftRun.Start;
-						newRightToLeftRun.Length = pos1 - rightToLeftRun.Start;
-						System.Collections.ArrayList tempRightToLeftRuns = new System.Collections.ArrayList(segment1.RightToLeftRuns);
-						tempRightToLeftRuns.Add(newRightToLeftRun);
-						RightToLeftRun[] rightToLeftRuns1 = new RightToLeftRun[tempRightToLeftRuns.Count];
-						tempRightToLeftRuns.CopyTo(rightToLeftRuns1);
-						segment1.RightToLeftRuns = rightToLeftRuns1;
-					}
+					addRightToLeftRun(segment1, rightToLeftRun.Start,
+						Math.Min(rightToLeftRun.Length, pos1 - rightToLeftRun.Start));
 				}
 				if(rightToLeftRun.Start < pos2 && rightToLeftRun.Start + rightToLeftRun.Length - 1 >= pos1)
 				{
-					if(rightToLeftRun.Start >= pos1 && rightToLeftRun.Start + rightToLeftRun.Length - 1 < pos2)
-					{
-						RightToLeftRun newRightToLeftRun = new RightToLeftRun();
-						newRightToLeftRun.Start = rightToLeftRun.Start - pos1;
-						newRightToLeftRun.Length = rightToLeftRun.Length;
-						System.Collections.ArrayList tempRightToLeftRuns = new System.Collections.ArrayList(segment2.RightToLeftRuns);
-						tempRightToLeftRuns.Add(newRightToLeftRun);
-						RightToLeftRun[] rightToLeftRuns1 = new RightToLeftRun[tempRightToLeftRuns.Count];
-						tempRightToLeftRuns.CopyTo(rightToLeftRuns1);
-						segment2.RightToLeftRuns = rightToLeftRuns1;
-					}
-					else
-					{
-						RightToLeftRun newRightToLeftRun = new RightToLeftRun();
-						newRightToLeftRun.Start = Math.Max(0, rightToLeftRun.Start - pos1);
-						newRightToLeftRun.Length = Math.Min(pos2 - 1, rightToLeftRun.Start + rightToLeftRun.Length - 1) - Math.Max(pos1, rightToLeftRun.Start) + 1;
-						System.Collections.ArrayList tempRightToLeftRuns = new System.Collections.ArrayList(segment2.RightToLeftRuns);
-						tempRightToLeftRuns.Add(newRightToLeftRun);
-						RightToLeftRun[] rightToLeftRuns1 = new RightToLeftRun[tempRightToLeftRuns.Count];
-						tempRightToLeftRuns.CopyTo(rightToLeftRuns1);
-						segment2.RightToLeftRuns = rightToLeftRuns1;
-					}
+					addRightToLeftRun(segment2, Math.Max(0, rightToLeftRun.Start - pos1),
+						Math.Min(pos2, rightToLeftRun.Start + rightToLeftRun.Length) - Math.Max(pos1, rightToLeftRun.Start));
 				}
 				if(rightToLeftRun.Start + rightToLeftRun.Length - 1 >= pos2)
 				{
-					if(rightToLeftRun.Start >= pos2)
-					{
-						RightToLeftRun newRightToLeftRun = new RightToLeftRun();
-						newRightToLeftRun.Start = rightToLeftRun.Start - pos2;
-						newRightToLeftRun.Length = rightToLeftRun.Length;
-						System.Collections.ArrayList tempRightToLeftRuns = new System.Collections.ArrayList(segment3.RightToLeftRuns);
-						tempRightToLeftRuns.Add(newRightToLeftRun);
-						RightToLeftRun[] rightToLeftRuns1 = new RightToLeftRun[tempRightToLeftRuns.Count];
-						tempRightToLeftRuns.CopyTo(rightToLeftRuns1);
-						segment3.RightToLeftRuns = rightToLeftRuns1;
-					}
-					else
-					{
-						RightToLeftRun newRightToLeftRun = new RightToLeftRun();
-						newRightToLeftRun.Start = Math.Max(0, rightToLeftRun.Start - pos2);
-						newRightToLeftRun.Length = rightToLeftRun.Length - (pos2 - rightToLeftRun.Start);
-						System.Collections.ArrayList tempRightToLeftRuns = new System.Collections.ArrayList(segment3.RightToLeftRuns);
-						tempRightToLeftRuns.Add(newRightToLeftRun);
-						RightToLeftRun[] rightToLeftRuns1 = new RightToLeftRun[tempRightToLeftRuns.Count];
-						tempRightToLeftRuns.CopyTo(rightToLeftRuns1);
-						segment3.RightToLeftRuns = rightToLeftRuns1;
-					}
+					addRightToLeftRun(segment3, Math.Max(0, rightToLeftRun.Start - pos2),
+						Math.Min(rightToLeftRun.Length, rightToLeftRun.Start + rightToLeftRun.Length - pos2));
 				}
 			}	
 
 			RentaZo.Common.Application.ExtendedAppearanceOptions40 opts =
 				UserApplicationData.Instance.ExtendedAppearanceOptions40;
 
-			// Each piece is rendered as source-side text with a fresh status. The cached fonts
-			// field is used without the lazy build that Segment2RTF does.
+			ensureFonts();
+
+			// Each piece is rendered as source-side text with a fresh status.
 			resultRTF1 = RTFSegmentConverter.Instance.Segment2RTF(
 				segment1, new TranslationSegmentStatus(), fonts, opts.TMHitColorLite, 
 				opts.AutoHitColorLite, opts.NonTransColorLite, opts.TBHitColorLite,
